WarnWindow reads ContentString, TitleType and ButtonType only once, when it loads. Changing them on a window that is already showing quietly does nothing. The message text stays as it was, and the close control and main button keep their old visibility and label. Switching a button type back to OKButton or None also never restores the original OK label or the button's original visibility. These properties should take effect whenever they are set, including on a window that is already open. Callers that set everything before showing the window must see exactly what they see today.

Today the window keeps its message text and its two type settings in private fields, and the public setters only store the value and raise PropertyChanged. The only code that turns those fields into something on screen is CustomWindowBase_Loaded. It switches on _titleType to reveal Title_close, switches on _buttonType to reveal Button_OK and relabel it for UpdateButton and InstallButton, and then copies _contentString into content.Text. Loaded fires once. Any later assignment to ContentString, TitleType or ButtonType changes the field and notifies listeners, but leaves the visible controls untouched. The comment above the fields admits this: the values "must be set before the window is shown".

The class also implements INotifyPropertyChanged, and its setters take care to notify only on real changes. That suggests the properties are meant to be live. The static helpers set everything before ShowDialog or Show, so they never hit the gap. Any code that holds a WarnWindow instance and updates it while it is open gets a stale window, with no error.

A second weakness shows up once the values can change after load. The switches only ever turn controls on. In the None case they do nothing, and for OKButton they never write Button_OK.Content. As a one-shot at load time that was harmless, because the controls still had their XAML state. If I simply re-run the same switches after load, though, going from UpdateButton to OKButton would keep the "Update" label, and going from CloseButton to None would leave the close control visible. So every branch has to set the full state it stands for, not just the parts that differ from the XAML.

I don't want to hard-code what that XAML state is. Title_close and Button_OK are probably Collapsed or Hidden in markup, but I don't know which, and swapping one for the other changes layout. So the constructor records Title_close.Visibility, Button_OK.Visibility and Button_OK.Content right after InitializeComponent. The None and default branches restore those values, and OKButton restores the recorded content. At load time this gives the same result as today for every type. For None the controls get back the values they already have. For OKButton the content written is the content already there. For UpdateButton and InstallButton the lines are unchanged.

The switches move out of the Loaded handler into two private methods, one for the title type and one for the button type. Loaded calls both, then copies the text and activates, as it does now. The TitleType and ButtonType setters call the matching method when IsLoaded is true, and the ContentString setter writes content.Text under the same condition. Before load nothing changes: the setters only store the value and Loaded applies it, so the existing call order in the static helpers behaves exactly as before. I considered making the setters always touch the controls. The named parts exist after InitializeComponent, so it would work, but it would make the load-time switch redundant and blur the documented order. Gating on IsLoaded keeps one clear rule: before load the fields win, after load the setters apply directly.

I also considered binding content.Text and the visibilities in XAML to these properties, since PropertyChanged is already raised. That means changing markup and adding converters for the enum-to-visibility mapping and the translated labels. The code-behind already owns that mapping, so keeping it there and reusing it from both paths is the smaller and more consistent fix.

There are a few edge cases. The ShowMessage overload with a title sets warnLabel directly and does not go through these properties, so it is unaffected. Button_Update is shown only by ShowUpgradeMessage and is not driven by ButtonType, so it stays outside this logic. The setters still return early when the value has not changed. Assigning the same ContentString twice therefore does not rewrite content.Text, and that is fine because it already holds that string. Setting the properties from a non-UI thread after load will now throw the usual WPF cross-thread exception, because a control is touched. I think that is acceptable and consistent with how the rest of the window is used, but it is worth stating.

As an example, take an instance whose ContentString is set to "Saving..." with TitleType CloseButton and ButtonType UpdateButton, and which is then shown. Later it gets ContentString "Done", ButtonType OKButton and TitleType None. Today the text still reads "Saving...", Button_OK is still labelled with the Update_Content string, and the close control is still visible. With the change the text reads "Done", Button_OK shows whatever content it had in XAML, and Title_close goes back to its XAML visibility. A window set up before Show, as ShowMessage(contentStr, owner) does with CloseButton and OKButton, looks exactly as it does now.

A test should open a window, change each of the three properties after Loaded, and assert content.Text, Title_close.Visibility, Button_OK.Visibility and Button_OK.Content. It should include the round trip from UpdateButton to OKButton and the switch from CloseButton to None. It should also check that values set before Show produce the same control state as the current load-time code. The comments over the fields and over the Loaded handler describe load-only application, and the one over the setters mentions only notification, so they need rewording to match.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// These values are applied in CustomWindowBase_Loaded, so they must be set before the
-        /// window is shown.
+        /// These values are applied in CustomWindowBase_Loaded and, once the window has loaded,
+        /// again by their setters whenever they change.
         /// </summary>
         private string _contentString = string.Empty;
         private TitleType _titleType = TitleType.None;
@@ -44,9 +44,20 @@
         /// close the window.
         /// </summary>
         private bool _isDialog = false;
+        /// <summary>
+        /// The XAML state of the controls that TitleType and ButtonType drive, restored when a type
+        /// no longer asks for them.
+        /// </summary>
+        private Visibility _titleCloseDefaultVisibility;
+        private Visibility _okButtonDefaultVisibility;
+        private object _okButtonDefaultContent;
         public WarnWindow()
         {
             InitializeComponent();
+
+            _titleCloseDefaultVisibility = Title_close.Visibility;
+            _okButtonDefaultVisibility = Button_OK.Visibility;
+            _okButtonDefaultContent = Button_OK.Content;
 
             Settings.Instance.PropertyChanged += new PropertyChangedEventHandler(OnSettingsPropertyChanged);
             // Detaching on close keeps the shared Settings object from holding this window and
@@ -158,27 +169,44 @@
             }
         }
         /// <summary>
-        /// Applies the configured types: CloseButton reveals the title close control, and every
-        /// listed button type reveals Button_OK, relabeling it for Update and Install. The message
-        /// text is copied into content here, at load.
+        /// Applies the configured types and copies the message text into content at load; after
+        /// load the setters apply later changes themselves.
         /// </summary>
         private void CustomWindowBase_Loaded(object sender, RoutedEventArgs e)
         {
-            #region titleType
+            ApplyTitleType();
+            ApplyButtonType();
+            content.Text = _contentString;
+            Activate();
+        }
+
+        /// <summary>
+        /// CloseButton reveals the title close control; any other type restores its XAML visibility.
+        /// </summary>
+        private void ApplyTitleType()
+        {
             switch (_titleType)
             {
                 case TitleType.CloseButton:
                     Title_close.Visibility = Visibility.Visible;
                     break;
                 default:
-                    break;
-            }
-            #endregion
-            #region buttonType
+                    Title_close.Visibility = _titleCloseDefaultVisibility;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every listed button type reveals Button_OK, relabeling it for Update and Install and
+        /// restoring its XAML label for OK; any other type restores its XAML state.
+        /// </summary>
+        private void ApplyButtonType()
+        {
             switch (_buttonType)
             {
                 case ButtonType.OKButton:
                     Button_OK.Visibility = Visibility.Visible;
+                    Button_OK.Content = _okButtonDefaultContent;
                     break;
                 case ButtonType.UpdateButton:
                     Button_OK.Visibility = Visibility.Visible;
@@ -189,14 +217,13 @@
                     Button_OK.Content = StringTranslator.GetString("Install_Content");
                     break;
                 default:
-                    break;
-            }
-            #endregion
-            content.Text = _contentString;
-            Activate();
-        }
-        /// <summary>
-        /// These setters notify only when the value actually changes.
+                    Button_OK.Visibility = _okButtonDefaultVisibility;
+                    Button_OK.Content = _okButtonDefaultContent;
+                    break;
+            }
+        }
+        /// <summary>
+        /// These setters notify, and update a loaded window, only when the value actually changes.
         /// </summary>
         public string ContentString
         {
@@ -206,6 +233,10 @@
                 if (_contentString != value)
                 {
                     _contentString = value;
+                    if (IsLoaded)
+                    {
+                        content.Text = _contentString;
+                    }
                     OnPropertyChanged("ContentString");
                 }
             }
@@ -218,6 +249,10 @@
                 if (_titleType != value)
                 {
                     _titleType = value;
+                    if (IsLoaded)
+                    {
+                        ApplyTitleType();
+                    }
                     OnPropertyChanged("TitleType");
                 }
             }
@@ -230,6 +265,10 @@
                 if (_buttonType != value)
                 {
                     _buttonType = value;
+                    if (IsLoaded)
+                    {
+                        ApplyButtonType();
+                    }
                     OnPropertyChanged("ButtonType");
                 }
             }
